The "Show Cameras By Site" and "Show Cameras By Device" buttons run two near-identical copies of the same logic: the placeholder check, the prompt, the GUID parse, filling the list and the failure message. A fix to one is easily missed in the other. They should share one path, and what the user sees must not change.

BtnShowCamerasBySite_Click and BtnShowCamerasByDevice_Click differ only in four things: which text box they read, the placeholder they reject ("Site ID" or "Device ID"), which DataService query they call, and the text of the failure message. Everything else is copied. That covers the empty-or-placeholder gate, the "Input ...!!" prompt, clearing ListUnits before the try, parsing with new Guid inside the try, adding "Unit ID: {0}, Name: {1}" lines, the bare catch and the final Refresh. Even the comments were copied, with the device handler pointing back to the site handler's explanation.

I want one private helper that takes the text box, the placeholder, a query from Guid to display lines, and the failure message. Each handler then becomes a single call. The prompt can be built as "Input " + placeholder + "!!", which gives exactly "Input Site ID!!" and "Input Device ID!!". The camera element type is never named in this file, so I pass the query as Func<Guid, IEnumerable<string>>. Each handler maps its cameras to lines with LINQ Select. This avoids guessing at a shared unit base type. It needs the System.Linq and System.Collections.Generic imports.

Ordering and exception scope have to stay as they are. Select is deferred, but the helper calls the query and enumerates its result inside the try. So a malformed GUID, a throwing service call, or an exception while enumerating still lands in the catch. If a query probably returns null, the old foreach threw inside the try, and Select now throws inside the try as well. Either way the failure message is shown. Lines added before a failure still stay in the list, as before.

Some examples. Input "abc" in the site box clears the list and shows "No Camera In The Site", both before and after. An untouched "Device ID" box shows "Input Device ID!!" and returns without clearing the list, both before and after. A test should pin down both prompts and both failure messages.

@@ -14,6 +14,8 @@
 using Alredor.Ssm.Sdk.Extension;
 using Alredor.Ssm.Sdk.Extension.Services;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.Composition;
 using System.Windows.Forms;
 
@@ -187,11 +189,29 @@
 
         private void BtnShowCamerasBySite_Click(object sender, EventArgs e)
         {
+            ShowCamerasById(this.TextSiteIdToShowCamera, "Site ID",
+                id => DataService.GetCamerasBySite(id).Select(camera => string.Format("Unit ID: {0}, Name: {1}", camera.UnitId, camera.Name)),
+                "No Camera In The Site");
+        }
+
+        private void BtnShowCamerasByDevice_Click(object sender, EventArgs e)
+        {
+            ShowCamerasById(this.TextDeviceIdToShowCamera, "Device ID",
+                id => DataService.GetCamerasByDevice(id).Select(camera => string.Format("Unit ID: {0}, Name: {1}", camera.UnitId, camera.Name)),
+                "No Camera In The Device");
+        }
+
+        /// <summary>
+        /// Shared path of the two filtered camera queries; the placeholder also names the ID in
+        /// the prompt, and query turns the parsed ID into list lines.
+        /// </summary>
+        private void ShowCamerasById(TextBox idBox, string placeholder, Func<Guid, IEnumerable<string>> query, string failureMessage)
+        {
             // Catches the two inputs that cannot be an ID without attempting a parse: the cleared
-            // box and the untouched placeholder "Site ID".
-            if (this.TextSiteIdToShowCamera.Text == string.Empty || this.TextSiteIdToShowCamera.Text == "Site ID")
-            {
-                MessageBox.Show("Input Site ID!!");
+            // box and the untouched placeholder.
+            if (idBox.Text == string.Empty || idBox.Text == placeholder)
+            {
+                MessageBox.Show("Input " + placeholder + "!!");
                 return;
             }
 
@@ -200,48 +220,20 @@
             try
             {
                 // new Guid throws FormatException for text that is not in a GUID layout; for
-                // example, "abc" lands in the catch below.
-                var cameras = DataService.GetCamerasBySite(new Guid(this.TextSiteIdToShowCamera.Text));
-                foreach (var camera in cameras)
+                // example, "abc" lands in the catch below. The query is also run and enumerated
+                // here, so its failures end in the catch as well.
+                foreach (var line in query(new Guid(idBox.Text)))
                 {
-                    this.ListUnits.Items.Add(string.Format("Unit ID: {0}, Name: {1}", camera.UnitId, camera.Name));
+                    this.ListUnits.Items.Add(line);
                 }
             }
             catch
             {
                 // Shown for both a malformed ID and a failing service call, since the bare catch
                 // does not tell them apart; lines added before the failure stay in the list.
-                MessageBox.Show("No Camera In The Site");
-            }
-
-            this.ListUnits.Refresh();
-        }
-
-        private void BtnShowCamerasByDevice_Click(object sender, EventArgs e)
-        {
-            // Same gate as the site handler, with "Device ID" as the placeholder being rejected.
-            if (this.TextDeviceIdToShowCamera.Text == string.Empty || this.TextDeviceIdToShowCamera.Text == "Device ID")
-            {
-                MessageBox.Show("Input Device ID!!");
-                return;
-            }
-
-            this.ListUnits.Items.Clear();
-            try
-            {
-                // Follows the same parse-then-query path as the site handler; a bad GUID string
-                // ends in the catch, not in an unhandled exception.
-                var cameras = DataService.GetCamerasByDevice(new Guid(this.TextDeviceIdToShowCamera.Text));
-                foreach (var camera in cameras)
-                {
-                    this.ListUnits.Items.Add(string.Format("Unit ID: {0}, Name: {1}", camera.UnitId, camera.Name));
-                }
-            }
-            catch
-            {
-                MessageBox.Show("No Camera In The Device");
-            }
-            
+                MessageBox.Show(failureMessage);
+            }
+
             this.ListUnits.Refresh();
         }
 
